The input helper only reports a key release while that key is still in the array most recently passed to SendInput. A caller that sends only the keys currently held, which is the natural thing to send, drops a key from the array as soon as it is let go. That key never raises its release event and stays marked pressed. Its next press is then never reported either. Releases should be raised for every key marked pressed once it is up, whether or not it is still sent. Presses should keep coming only from the sent keys.

Today Update runs only when keysPressed is non-null. It walks the sent array and, for each key, scans keysList for the matching KeysExtension entry. If the key is down and the entry says keyReleased, the entry flips to keyPressed and the event fires. If the key is up and the entry says keyPressed, it flips back and the event fires. Both checks sit inside the loop over the sent array, and a comment there says it plainly: a release is seen only while the key is still in the sent array.

That restriction is the weakness. The stage sends whatever array it built each frame. If that array is the set of currently held keys, which seems likely but I have not confirmed it, a released key is never in it. Take two frames. In frame one the array is [A], A is down and its entry reads keyReleased. A flips to keyPressed and one event fires. In frame two the user has let go and the array is empty but not null. The outer loop has nothing to visit, so A stays keyPressed and no release event fires.

Worse, when A is pressed again, IsKeyDown is true but the entry already reads keyPressed. The press branch is skipped, so the key is silently dead. A release can only come through if the caller keeps sending keys that are up, for example a fixed list of watched keys.

What I want is a split. Presses stay driven by the sent array, since that is how the manager chooses which keys matter. Releases cover every tracked entry that is marked pressed and is up on the keyboard. The keyboard is already the source of truth in both existing checks; the array only narrows which entries get looked at. Widening that narrowing for releases alone fixes the stuck keys without changing which keys can start a press.

One alternative is to release a pressed key the moment it is missing from the array, without asking the keyboard. I am not doing that. The current code never trusts the array alone: even a key in the array must be down to count as pressed. Releasing on absence would also fire for a key the manager merely stopped sending while it is still held, which is a different meaning. Keeping the keyboard as the judge keeps both directions consistent.

Another option is to drop the array from press detection too and just scan the keyboard. That would change which keys raise presses, and SendInput would lose its purpose. So the array loop stays as it is for presses. The in-array release check also stays, so that for keys still in the array the events come out in exactly the same interleaved order as now: per key, press before release, keys in array order. After that loop, a second pass over keysList releases whatever is still marked keyPressed and reads up. Within the same update, a key that went through the array loop cannot be caught again by that pass. Anything the loop released is no longer keyPressed. Anything it pressed, or left pressed, is down. So the pass only touches entries that were left behind, and its events come after all in-array events, in keysList order.

That argument relies on one keyboard snapshot per update. The present lines call Keyboard.GetState() separately for each check, so in principle the press test and the release test read different states. I take one KeyboardState at the top of the non-null branch and pass it to both the loop and the new pass. It also means the release pass does not call GetState once per tracked entry, and there is one entry per Keys value.

Raising the event happens in three places now, so I pull the args construction and the null-safe invoke into one small private method. The sender stays null and the argument is still the tracked entry itself; I move that comment into the helper so it stays true. The comment about changing the state before raising stays at the press branch. The release branch in the array loop loses its "only while the key is still in the sent array" comment, because that is no longer true. The stateArgs local at the top of Update goes away.

Several doc comments need mending. The class summary says it watches the keys sent from the manager; it should add that pressed keys are released once up even after they stop being sent. The keysPressed field doc gets a line saying only these keys can start a press. The comment in SendInput says Update keeps reading the array until another is sent. That is still true, and I add that a key dropping out of a later array is still released. The Update summary should describe both duties.

Some edge cases. If SendInput is given null after a press, Update still does nothing at all, so the key stays pressed until a non-null array, even an empty one, is sent again. That keeps the null case exactly as it is now. I do not want to start releasing on null without a reason to think callers use null that way. Duplicates in the sent array, such as [A, A], behave as before: the first visit presses, the second finds keyPressed and a down key and does nothing. A handler that calls SendInput during an event cannot disturb the loop, because foreach already captured the array. A handler that mutates keysList during iteration would throw, as it can today. Since the state flips before the event fires, a handler that reads the entry sees the new state in the new pass as well.

The existing usage by the stage and by the test keeps working. The stage subscribes through KeyStateChanged and calls SendInput, neither of which changes. The test sends [A], updates and then subscribes and unsubscribes a counter. In a test process the keyboard most likely reports nothing down, so no entry becomes pressed and the new pass finds nothing to release. Nothing public is renamed; the new members are private.

A test should pin the stuck-key case, though it needs a controllable keyboard, which may not be possible with the static Keyboard call. Without a real keyboard it can still check that an entry set to keyPressed in keysList is released, with one event, after an Update with an empty array. It should also check that an Update with a null array leaves that entry pressed and raises nothing. That is the one case where I deliberately keep the old silence.

@@ -8,7 +8,8 @@
 namespace GameBase.Helpers
 {
     /// <summary>
-    /// Watches the states of the keys sent from the manager
+    /// Watches the states of the keys sent from the manager, and releases any pressed key
+    /// once it is up, even after the manager stops sending it
     /// </summary>
     public class InputHelper : IUpdatable
     {
@@ -48,7 +49,8 @@
         public List<KeysExtension> keysList{ get; set; }
 
         /// <summary>
-        /// Array of the last keys pressed
+        /// Array of the last keys pressed. Only these keys can raise a press; a release is
+        /// raised for any pressed key that is up, whether or not it is in this array.
         /// </summary>
         public Keys[] keysPressed;
 
@@ -76,12 +78,13 @@
         public void SendInput(Keys[] keys)
         {
             // Stores the array itself. Update keeps reading it each frame until another array is
-            // sent.
+            // sent. A key that drops out of a later array is still released once it is up.
             keysPressed = keys;
         }
 
         /// <summary>
-        /// Update any pressed keys
+        /// Raise presses for sent keys that went down, and releases for any pressed key that
+        /// is now up
         /// </summary>
         /// <param name="gameTime">default gameTime for XNA</param>
         public void Update(GameTime gameTime)
@@ -89,8 +92,10 @@
             // if anything was sent for the keys
             if (keysPressed != null)
             {
-                KeyStateChangedArgs stateArgs;
-      
+                // One keyboard snapshot per update, so a key reads the same for the press and
+                // release checks and for the pressed keys that are no longer sent.
+                KeyboardState keyboardState = Keyboard.GetState();
+
                 // compare against our known keys
                 foreach (Keys key in keysPressed)
                 {
@@ -101,31 +106,61 @@
                         {
 
                             // if the key was originally in a released state and is now in a pressed state, raise the keypress event for HandleInput
-                            if (Keyboard.GetState().IsKeyDown(key) && item.State == State.keyReleased)
+                            if (keyboardState.IsKeyDown(key) && item.State == State.keyReleased)
                             {
                                 // The state is changed before raising the event, so a handler
                                 // reads the new state and the same press raises no second event.
                                 item.State = State.keyPressed;
 
-                                stateArgs = new KeyStateChangedArgs(item);
-                                // The sender is always null. The argument holds the tracked entry
-                                // itself.
-                                keyStateChanged?.Invoke(null, stateArgs);
+                                RaiseKeyStateChanged(item);
                             }
 
                             // if the key was originally pressed then is now released, raise the keyreleased event for HandleInput
-                            if (Keyboard.GetState().IsKeyUp(key) && item.State == State.keyPressed)
+                            if (keyboardState.IsKeyUp(key) && item.State == State.keyPressed)
                             {
-                                // A release is seen only while the key is still in the sent array.
                                 item.State = State.keyReleased;
 
-                                stateArgs = new KeyStateChangedArgs(item);
-                                keyStateChanged?.Invoke(null, stateArgs);
+                                RaiseKeyStateChanged(item);
                             }
                         }
                     }
                 }
+
+                // A key that was pressed and has since left the sent array is released here, so it
+                // does not stay pressed and swallow its next press.
+                ReleaseLiftedKeys(keyboardState);
             }
+        }
+
+        /// <summary>
+        /// Release every tracked key that is still marked pressed but is up on the keyboard,
+        /// whether or not it is in the sent array
+        /// </summary>
+        /// <param name="keyboardState">keyboard snapshot taken for this update</param>
+        private void ReleaseLiftedKeys(KeyboardState keyboardState)
+        {
+            foreach (KeysExtension item in keysList)
+            {
+                // keys in the sent array were already handled, so only keys left behind are still pressed and up
+                if (item.State == State.keyPressed && keyboardState.IsKeyUp(item.Key))
+                {
+                    item.State = State.keyReleased;
+
+                    RaiseKeyStateChanged(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise the state change for one tracked key
+        /// </summary>
+        /// <param name="item">the tracked entry whose state just changed</param>
+        private void RaiseKeyStateChanged(KeysExtension item)
+        {
+            // The sender is always null. The argument holds the tracked entry
+            // itself.
+            KeyStateChangedArgs stateArgs = new KeyStateChangedArgs(item);
+            keyStateChanged?.Invoke(null, stateArgs);
         }
     }
 }
